When a boxed-struct stack value is given a reference-type object, either at construction or through SetRawValue, it throws an ArgumentException with no message and no parameter name. Nothing in the exception says what was wrong or which type arrived. The exception should name the rejected type and the parameter, so that a misrouted object can be traced.

BoxedStructValue accepts null or any ValueType and refuses everything else. The check is written twice, once in SetRawValue and once in the constructor, and both copies throw `new ArgumentException()` with no arguments. Inside an interpreter that moves values between stack slots, that exception arrives with only the framework's default text. It does not say that a boxed-struct slot did the rejecting, and it does not say what kind of object was passed in. The most useful fact for tracking down a bad value is its runtime type, and that is exactly what gets lost.

I want one private static helper that performs the check and builds the message, and both the constructor and SetRawValue will call it. Editing the two throw sites separately is the other option the code suggests, but then the same sentence would live in two places and could drift apart. A shared helper keeps the constructor and the setter enforcing identical rules with identical wording. The exception type stays ArgumentException, so any catch that relies on it still works. The only additions are the message and a ParamName of "value", which matches the parameter name in both callers.

The condition is unchanged. `value != null && !(value is ValueType)` means null still passes, and any struct, enum or boxed primitive still passes. Since value is known to be non-null before GetType is called, building the message cannot throw a NullReferenceException. Copy creates its result through the constructor, and the copy is always null or a value-type instance created by Activator.CreateInstance, so it never reaches the throw. A test should check three things: passing "abc" to the constructor throws ArgumentException whose message contains System.String and whose ParamName is "value"; SetRawValue with a new object() reports System.Object; and null and 42 are still accepted.

Take new BoxedStructValue("abc") as an example. Today it throws an ArgumentException carrying only the generic default message. After the change the message reads "A boxed struct slot can only hold a value type, but received an instance of System.String." and the parameter is named. SetRawValue(5) behaves as it does now and simply stores the boxed int.

@@ -315,9 +315,21 @@
 
         public override void SetRawValue(object value)
         {
+            EnsureValueType(value);
+            boxedValue = value;
+        }
+
+        /// <summary>
+        /// Rejects anything that is not a boxed value type, naming the offending type so that a
+        /// misrouted object reference is easy to trace back. A null value passes.
+        /// </summary>
+        private static void EnsureValueType(object value)
+        {
             if (value != null && !(value is ValueType))
-                throw new ArgumentException();
-            boxedValue = value;
+                throw new ArgumentException(
+                    "A boxed struct slot can only hold a value type, but received an instance of " +
+                    value.GetType().FullName + ".",
+                    nameof(value));
         }
 
         /// <summary>
@@ -345,8 +357,7 @@
 
         public BoxedStructValue(object value)
         {
-            if (value != null && !(value is ValueType))
-                throw new ArgumentException();
+            EnsureValueType(value);
             boxedValue = value;
         }
     }
